The test frame builder writes each bounding box edge by joining a double straight into the XML string. That conversion uses the current culture. On a machine set to German or another comma-decimal culture, the frames read left="-0,8" and no longer describe the boxes the tests expect. The tests then fail or check the wrong thing, depending only on where they run. The frames should hold the same dot-decimal numbers on every machine. A test should prove this by recording and searching frames while a comma-decimal culture is active.

The Human helper builds the XML for object 1 by concatenating strings: "left=\"" + left + "\" ... right=\"" + (left + 0.2) + "\"". When C# joins a double into a string this way, it calls the double's ToString with no format provider. That uses CultureInfo.CurrentCulture. On an English or invariant machine, Human(-0.8) gives left="-0.8". Under de-DE the same call gives left="-0,8", and right="-0,6000000000000001" or similar. The XML attributes that reach MetadataRecording then depend on the machine's regional settings rather than on the test.

The reader on the other side almost certainly parses these attributes as XML numbers, which always use a dot. A comma value is then either rejected or read as something other than -0.8. Either way the habitat and tracking assertions in the first test no longer check the behaviour they describe. The failure comes from the fixture, not from the reader. That is the worst kind of flaky test: green on one build agent, red on another, with nothing wrong in the code under test.

Frame itself does not have this problem. It formats the time with ToString("o"), and the round-trip pattern is culture-invariant by definition. The Vehicle constant is a literal string with its numbers already typed out using dots. So Human is the only place where a number is turned into text under the ambient culture. The fix belongs there, and nowhere else needs to change.

I will format both edges with CultureInfo.InvariantCulture. That means calling left.ToString(CultureInfo.InvariantCulture) and (left + 0.2).ToString(CultureInfo.InvariantCulture), and adding the System.Globalization import. I considered two alternatives. One is to pin the culture once for the whole test class, for example by setting CurrentCulture in a constructor. That would hide the problem instead of fixing it, and it would leak into the code under test, which should be tested as it really runs. The other is to switch to the "R" format or a fixed format such as "0.###". That would also change the digits written for left + 0.2, so the XML the first two tests record would be different. The invariant culture keeps exactly the text an invariant or English machine produces today. On those machines the existing tests therefore see byte-for-byte the same frames as before.

Take Human(-0.8) as an example. Under en-US it gives left="-0.8" both before and after the change. Under de-DE it gives left="-0,8" today and left="-0.8" after the change. The right edge is computed as -0.8 + 0.2, which in binary is not exactly -0.6. Today under de-DE it is written with a comma, and after the change it is written with a dot and the same shortest round-trip digits as on an English machine. The doc comment already says "about -0.6", so that imprecision is known and stays as it is. Human(0.0) gives "0" and "0.2" in every culture once the invariant provider is used. Under de-DE today it gives "0" and "0,2".

I also want a test that would have caught this. The new test sets CultureInfo.CurrentCulture to de-DE and first asserts that Human(-0.8) contains left="-0.8". That pins the builder directly, with no dependence on how the reader handles bad input. It then records the same three human frames as the first test: 0 s, 2 s and 4 s at lefts -0.8, -0.4 and 0.0, with the last frame deleting object 1. It runs a VideoObjectReader over a MetadataPlaybackReader and restores the previous culture in a finally block.

The frames mirror the first test's human frames exactly, including the delete entry. That lets the expected values come from the assertions that test already makes: a duration of 4 seconds and a habitat width of 0.4 within three decimals. I leave out the vehicle. Assert.Single can then confirm that exactly one human came back, and that the frames were not split or dropped because of unreadable numbers.

Restoring the culture matters for the other tests that run in the same process. The change is made in the synchronous part of an async test method. Since CurrentCulture flows through the execution context, it probably does not leak back to the test runner anyway. The finally block still makes the intent explicit and keeps the reset correct if anything throws before the await completes. I read found only after the finally, so the assertions themselves run under the restored culture. Either way that makes no difference to Assert.Equal on numbers.

The new test uses a fresh device id from Guid.NewGuid and a start time of 10:00. The shared static MetadataRecording therefore cannot mix its frames with those of the 08:00 and 09:00 tests, which also use their own device ids.

One edge case is the right edge written for a negative left. Its exact digits differ between runtimes because of shortest round-trip formatting. So I assert only on the left attribute, whose value -0.8 is written identically everywhere. Another edge case is a culture that changes the minus sign. Some cultures use a different negative sign character, and the invariant provider guarantees the ASCII hyphen as well, so the same fix covers that.

Three comments need updating to stay accurate. The Human doc comment gains a sentence saying its numbers are written with the invariant culture, because frame XML always uses a dot. The class header says that Frame and Human build the XML so each test only states times and positions. It gains a sentence saying that this text is the same on any machine. The new test carries its own comment explaining why de-DE was chosen. No existing assertion is loosened or removed. On invariant and English machines, the first two tests record exactly the same frames as before.

@@ -2,11 +2,14 @@
  * Records analytics frames for a camera item into MetadataRecording, then runs a VideoObjectReader
  * over a MetadataPlaybackReader and checks the objects raised through OnObjectsFound and the
  * report that StartAsync returns. Frame and Human build the frame XML, so each test only states
- * times, positions and an optional deleted object id. Both the recording and the event handler
+ * times, positions and an optional deleted object id. Human writes its numbers with the invariant
+ * culture, so the frame XML is the same whatever culture the tests run under. Both the recording
+ * and the event handler
  * must be in place before StartAsync, because found is filled only from that event.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -37,10 +40,12 @@
         /// <summary>
         /// Builds object 1 with a box 0.2 wide that starts at left, a colour cluster of X=255, Y=0,
         /// Z=0, and a Human class whose likelihood is an attribute of Type. For example, left -0.8
-        /// gives a box from -0.8 to about -0.6.
+        /// gives a box from -0.8 to about -0.6. The edges are written with the invariant culture,
+        /// because frame XML always uses a dot for decimals, whatever the current culture is.
         /// </summary>
         private static string Human(double left) =>
-            "<tt:Object ObjectId=\"1\"><tt:Appearance><tt:Shape><tt:BoundingBox left=\"" + left + "\" top=\"0.5\" right=\"" + (left + 0.2) + "\" bottom=\"0\"/></tt:Shape>" +
+            "<tt:Object ObjectId=\"1\"><tt:Appearance><tt:Shape><tt:BoundingBox left=\"" + left.ToString(CultureInfo.InvariantCulture) +
+            "\" top=\"0.5\" right=\"" + (left + 0.2).ToString(CultureInfo.InvariantCulture) + "\" bottom=\"0\"/></tt:Shape>" +
             "<tt:Color><tt:ColorCluster><tt:Color X=\"255\" Y=\"0\" Z=\"0\"/></tt:ColorCluster></tt:Color>" +
             "<tt:Class><tt:Type Likelihood=\"0.9\">Human</tt:Type></tt:Class></tt:Appearance></tt:Object>";
 
@@ -119,5 +124,41 @@
             // duration must cover the full 24 minutes.
             Assert.Equal(TimeSpan.FromMinutes(24), Assert.Single(found).Duration);
         }
+
+        [Fact]
+        public async Task FramesBuiltUnderACommaDecimalCultureKeepTheirBoxes()
+        {
+            var start = new DateTime(2026, 4, 1, 10, 0, 0, DateTimeKind.Utc);
+            var device = new Item(new FQID(null, Guid.Empty, Guid.NewGuid(), FolderType.No, Kind.Camera), "Lobby");
+            var found = new List<VideoObject>();
+            var previous = CultureInfo.CurrentCulture;
+            // German writes decimals with a comma, so a frame built with the current culture would
+            // hold left="-0,8" instead of left="-0.8".
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                Assert.Contains("left=\"-0.8\"", Human(-0.8));
+
+                // The same human frames as the first test, without the vehicle.
+                MetadataRecording.Record(device.FQID.ObjectId, start, Frame(start, Human(-0.8)));
+                MetadataRecording.Record(device.FQID.ObjectId, start.AddSeconds(2), Frame(start.AddSeconds(2), Human(-0.4)));
+                MetadataRecording.Record(device.FQID.ObjectId, start.AddSeconds(4), Frame(start.AddSeconds(4), Human(0.0), deleted: "1"));
+                var reader = new VideoObjectReader(new MetadataPlaybackReader());
+                reader.OnObjectsFound += (s, e) => found.AddRange(e.VideoObjects);
+
+                await reader.StartAsync(new SearchParameters(new List<Item> { device }, new TimeRange(start, start.AddMinutes(1)), true));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+
+            // The boxes must read back exactly as in the first test: one human over 4 s whose
+            // habitat is 0.4 wide.
+            var human = Assert.Single(found);
+            Assert.Equal(ObjectClassType.Human, (ObjectClassType)human.ObjectClassType);
+            Assert.Equal(TimeSpan.FromSeconds(4), human.Duration);
+            Assert.Equal(0.4f, human.ObjectTrackingInfo.Habitat.Right - human.ObjectTrackingInfo.Habitat.Left, 3);
+        }
     }
 }
